In the table rows of the lock list popup, the buy-in and player lines are built from five separate format strings. The grey label mark-up is written out three times, the green count mark-up twice, and the "Buy-in" label is repeated for the freeroll and paid cases. Changing a colour or the gap after the label means finding every copy, and a missed one leaves rows that do not match. Please tidy this so each piece of styling is stated once and the row-filling code is easy to follow. Every row must display exactly the text it does today, spacing included.

The row writes two rich-text lines, `_buyin_text` and `_user_text`, and it does so with five complete format strings. Three of them open with the same grey `<color=#6F6F6F>` tag around a label, followed by three spaces and a value: one for "Blinds" and two for "Buy-in". The other two open with the green `<color=#6DCA1B>` tag around the left-hand figure, then a slash and a second figure. The only things that really differ are the label, the values and the spacing around the slash, but that is hard to see while each line repeats all of its mark-up.

The cause is that presentation and choice of data sit in the same statements. The branch on `IsRing` decides which values matter, and the nested branch on `data_.sb` decides between a freeroll text and two amounts, yet each arm also restates colour, tag and gap. The nested branch is the weakest spot: both arms assign the same field with the same label, and only the value part depends on the condition. Someone adjusting the grey has to notice three copies spread over two levels of nesting.

I separate the two concerns. `ShowInfo` keeps choosing by game type, but hands its values to `SetBuyinLine` and `SetUserLine`, which own the layout of their line. The small blind test moves into `GetBuyinValue`, which returns only the part after the label, so "Buy-in" is written once. The tag itself lives in `ColorText`, and the two colours become constants beside the other fields. The explanation of zero or negative small blinds travels with the condition it describes.

The code itself suggests a lighter route: keep the assignments where they are and only name the two colours. That removes the repeated hex values but leaves the tag, the three-space gap and the duplicated "Buy-in" assignment, which is most of the problem. Going the other way, I could split the ring and non-ring arms into two methods, but that moves the duplication without reducing it. Keeping the outer branch in place also lets a reader compare the two kinds of row side by side.

The spacing around the slash needs care. A ring row puts a space before the slash and none after it, while a non-ring row has a space on both sides. It may be an accident, but making them agree would change what players see, and this work must not do that. So `SetUserLine` takes the separator as an argument, and the two calls pass " /" and " / ". The difference becomes plain to read instead of being buried at the end of two long format strings.

For a ring row, suppose `DisplayNumerical` renders a `cur_user_cnt` of 5 as "5" and `max_seat` is 9. The present line gives `<color=#6DCA1B>5</color> /9`. In the new form `ColorText` produces `<color=#6DCA1B>5</color>`, and the separator and 9 follow it, so the string is identical. For a non-ring row with an ante of 3, a suffix of "rd" and 120 users, both forms give `<color=#6DCA1B>3rd</color> / 120`, assuming the helpers return those plain texts. The figure and its suffix are joined before colouring, so both stay inside the green tag.

The buy-in line has its boundary at zero. With `sb` at 0 or below, today's result is the grey "Buy-in", three spaces and the text for `label_freeroll`; `GetBuyinValue` keeps the `<= 0` comparison and returns that text, and `SetBuyinLine` puts the same label and gap in front. With `sb` at 100 and `bb` at 10, and amounts rendered plainly, both versions end in `100 + 10`. The order of the two amounts and the club number given to `DisplayCash` are unchanged.

On types, the line writers accept `object` for their values, as `string.Format` does. That lets the seat count go in as the same `int` cast used now, without a conversion at the call. `GetBuyinValue` returns `string`, which relies on `GetTextByKey` returning one; it is probably so for a localisation lookup, and the compiler will settle it. A null value still prints as nothing, because it still reaches `string.Format` as an ordinary argument.

Nothing changes for the panel, which holds the row as a serialized field and fetches it with `GetComponent`: the class name and the `ShowInfo` signature stay, and the new members are all private. The opening comment gains a sentence about the shared helpers. A test should compare complete strings, not fragments, for a ring row, a non-ring row with `sb` at 0 and one with `sb` above 0, because the details at risk are the three-space gap and the uneven spacing around the slash.

@@ -2,7 +2,8 @@
  * Fills one table row under a club header and reports check-box changes back to the panel.
  * ShowInfo stores the row index and callback the panel passes, then writes the game type, title,
  * stakes and player line. Ring games show blinds and current over maximum seats. Other games show
- * a buy-in and a line built from the ante field and the user count. The panel owns the selection
+ * a buy-in and a line built from the ante field and the user count. Both kinds write these lines
+ * through the same helpers, so the colour mark-up is kept in one place. The panel owns the selection
  * and sets the check state on each draw.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private Text _buyin_text;
     [SerializeField] private Text _user_text;
     [SerializeField] private CheckButtonEffectEx _check;
+
+    const string LABEL_COLOR = "#6F6F6F";
+    const string COUNT_COLOR = "#6DCA1B";
 
     int _item_idx = -1;
 
@@ -42,28 +46,46 @@
         UIUtil.SetTextWithEllipsis(_title_text, data_.table_name);
         if (ModuleGameType.IsRing(data_.si_no) == true)
         {
-            _buyin_text.text = string.Format("<color=#6F6F6F>Blinds</color>   {0}", GlobalFunction.GetBlind(false, data_.club_no, data_.sb, data_.bb, data_.ante, data_.si_no));
-            _user_text.text = string.Format("<color=#6DCA1B>{0}</color> /{1}", GlobalFunction.DisplayNumerical(data_.cur_user_cnt), (int)data_.max_seat);
+            SetBuyinLine("Blinds", GlobalFunction.GetBlind(false, data_.club_no, data_.sb, data_.bb, data_.ante, data_.si_no));
+            SetUserLine(GlobalFunction.DisplayNumerical(data_.cur_user_cnt), " /", (int)data_.max_seat);
         }
         else
         {
-            // A small blind of zero or less shows a freeroll buy-in; otherwise sb and bb are shown
-            // as two amounts joined by a plus.
-            if (data_.sb <= 0)
-            {
-                _buyin_text.text = string.Format("<color=#6F6F6F>Buy-in</color>   {0}", LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_freeroll"));
-            }
-            else
-            {
-                _buyin_text.text = string.Format("<color=#6F6F6F>Buy-in</color>   {0} + {1}", GlobalFunction.DisplayCash(data_.club_no, data_.sb), GlobalFunction.DisplayCash(data_.club_no, data_.bb));
-            }
+            SetBuyinLine("Buy-in", GetBuyinValue(data_));
 
             // For non-ring rows the ante field is printed as a number with the suffix from
             // GetRankOrdinalTailName, followed by the current user count.
-            _user_text.text = string.Format("<color=#6DCA1B>{0}{1}</color> / {2}", GlobalFunction.DisplayNumerical(data_.ante), GlobalFunction.GetRankOrdinalTailName(data_.ante), GlobalFunction.DisplayNumerical(data_.cur_user_cnt));
+            string ante_text = string.Format("{0}{1}", GlobalFunction.DisplayNumerical(data_.ante), GlobalFunction.GetRankOrdinalTailName(data_.ante));
+            SetUserLine(ante_text, " / ", GlobalFunction.DisplayNumerical(data_.cur_user_cnt));
         }
 
         _check.SetCheck(check_);
+    }
+    //==================================================================================
+    // A small blind of zero or less shows a freeroll buy-in; otherwise sb and bb are shown as two
+    // amounts joined by a plus.
+    string GetBuyinValue(lcs.P_CONN_LockList data_)
+    {
+        if (data_.sb <= 0)
+            return LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_freeroll");
+
+        return string.Format("{0} + {1}", GlobalFunction.DisplayCash(data_.club_no, data_.sb), GlobalFunction.DisplayCash(data_.club_no, data_.bb));
+    }
+    //==================================================================================
+    void SetBuyinLine(string label_, object value_)
+    {
+        _buyin_text.text = string.Format("{0}   {1}", ColorText(LABEL_COLOR, label_), value_);
+    }
+    //==================================================================================
+    // The separator is passed in because ring and non-ring rows space the slash differently.
+    void SetUserLine(object first_, string separator_, object second_)
+    {
+        _user_text.text = string.Format("{0}{1}{2}", ColorText(COUNT_COLOR, first_), separator_, second_);
+    }
+    //==================================================================================
+    string ColorText(string color_, object text_)
+    {
+        return string.Format("<color={0}>{1}</color>", color_, text_);
     }
     //==================================================================================
     void OnClickCheck(bool check_)
